The weekly addendum widget spells out which reports it covers twice: once for the chart's count and once for the drill-down list. The joins, date range, latest-version and addendum tests and all five filter conditions are repeated by hand, and only a comment warns that drill-down rows stop matching the bars if the copies drift apart. Please restructure it so the set of reports, and the conditions that narrow it, are each stated once and used by both queries. The resulting SQL, bind names, filters and displayed texts must stay as they are, apart from whitespace.

The widget produces two pieces of SQL that have to talk about the same reports. The counting query feeds the columns of the chart, and the drill-down query returns a site_worklist_key for each report row behind them. At present each one carries its own full copy of the inner select: the seven tables, the joins through site_worklist, the tests on is_max_version and addendum, and the BETWEEN on report_created_date. The filter fragments are also written twice, once into WhereConditions and once into DrillDownWhereConditions.

I compare the two copies and they agree today, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement. The comment above the drill-down fragments says it outright: if they diverge, drill-down rows no longer match the counted ones. A mistake of that sort is quiet, because both statements remain valid SQL and the user simply opens a list whose length differs from the bar.

A small example shows how easily it happens. Suppose someone adjusts the priority rule, which is currently nvl(M.PRIORITY_KEY,0) IN(:{0}) in both maps, and touches only the counting side, dropping the nvl. With 0 among the selected priorities, an order with no priority leaves the count but still turns up in the drill-down. Under the present layout that takes one forgotten line. With a single definition, the same adjustment reaches both queries or neither.

So I want one place that states the report rows and one that states the conditions. CreateReportRowsSQL returns the inner select, and CreateReportConditions returns the dictionary of fragments. CreateWidgetSQL then keeps only what really differs between the two queries: the week list, the cross join and the sum on one side, and the plain select of site_worklist_key on the other.

The two inner selects are not quite identical, and that decides the shape of the first method. The drill-down has s.site_worklist_key ahead of s.org_structure_key, while the counting query does not select it at all. The tempting shortcut is to select it in both. I prefer not to, because the counting query wraps the rows in a select * and also has a column token whose replacement text probably comes from the base class. If that text ever brings in the same column, the name becomes ambiguous in a statement that works now. A leadingColumns parameter avoids the question.

Concretely, the counting query passes string.Empty, so its column list still starts with the token followed by s.org_structure_key. The drill-down passes "s.site_worklist_key,", so its list starts with the token, then s.site_worklist_key, then s.org_structure_key, which is the order it has now. The only difference in either text is spacing and line breaks. The argument has to be empty or end in a comma, and I say so in the summary of the method.

Another way would be to derive the drill-down text from the counting text by replacing substrings. That is fragile, since it depends on exact whitespace within a long verbatim string. Moving the shared select into a base class for the month and year widgets as well is a larger idea, but it reaches past this class and would need those widgets checked first. Two private static methods are enough to remove the risk here.

The bracketed tokens need care. Each of the two queries contains ColumnPlaceHolder, TablePlaceHolder and RelationPlaceHolder exactly once, each before the first item of its list. They move into the shared select with the same spelling and the same positions, so whatever replaces them should find them as before. The note about the inserted text ending in a comma, or in an and for the relations, belongs next to the tokens and moves with them.

Formatting is done in two steps, and I check that this is safe. CreateReportRowsSQL runs string.Format over its own text, filling the leading columns and the two date names. Its result is then passed as argument {0} to the outer string.Format. Arguments are inserted as they stand and not parsed again for slots, and the select contains no braces of its own after the first step in any case.

Bind order deserves the same attention, in case the command binds by position. The counting query currently mentions FromDateFilter, ToDateFilter, FromDateFilter, FromDateFilter, ToDateFilter, in that order. Under the new text the rows come first and supply From and To, then the week start uses {1}, and the count uses {1} and {2}. That gives From, To, From, From, To again. The drill-down still has From followed by To. Reusing a slot number changes how many arguments string.Format takes, not what it writes.

The week arithmetic is left as it is. For a range from 01-JAN to 22-JAN, the two truncated dates are 21 days apart, the division by -7 of the negative difference gives 3, and adding 1 gives 4 weeks. The old text computes that from slots {3} and {4}, the new one from {1} and {2}, and both resolve to the same two bind names, so four labels come out either way.

For the conditions, I return a new dictionary from every call and don't keep one in a static field. Both properties receive separate instances today, and code elsewhere may well add to or trim one of them for a particular request. Sharing an instance would let that leak into the other query. The insertion order also stays the same: organization structure, ordering organization, patient class, modality type, order priority. That matters if the fragments are joined in enumeration order.

I leave the list in CreateFilters alone. It holds the same five identifiers plus DateFilter, but in a different order, and that order may well decide how the filters appear on screen. Deriving it from the conditions would therefore risk a visible change for little gain. Its comment does need correcting, because it speaks of two condition dictionaries to mirror; afterwards there is one method to keep in step. The comments on the format slots and on the drill-down query need the same treatment.

A test should pin the text, since that is the whole promise. With runs of whitespace collapsed, both queries should equal their present form, including the three tokens and the sequence of bind names. The two condition maps should hold the same five keys with equal values and still be different objects, so that adding an entry to one leaves the other at five. A further check worth having is that the select between the tokens and the BETWEEN is the same in both queries once s.site_worklist_key is set aside.

@@ -2,7 +2,8 @@
  * Produces a clustered column chart widget that counts latest-version addendum reports for each
  * week and patient class within a date range. CreateFilters registers the widget's filters.
  * CreateWidgetSQL loads mWidgetCompoundSQL with the counting query, its filter fragments and
- * grouping, and a drill-down query returning site_worklist_key with an identical fragment set. A
+ * grouping, and a drill-down query returning site_worklist_key with an identical fragment set.
+ * Both queries take their report rows and their fragments from the same two private methods. A
  * week is identified by its start date as a 'DD-MON-YYYY' string from trunc(date,'D'), both for
  * report rows and for generated labels. The overrides at the end supply the widget's text, tree
  * position, name and series filter.
@@ -29,9 +30,37 @@
         { }
 
         /// <summary>
+        /// The report rows that the counting query and the drill-down both read, as a select
+        /// without surrounding brackets. leadingColumns is placed ahead of the shared columns and
+        /// must be empty or end in a comma.
+        /// The bracketed tokens each stand before the first item of a continuing list. Inserted
+        /// text must therefore end in a comma for the columns and tables and in an and for the
+        /// relations.
+        /// </summary>
+        private static string CreateReportRowsSQL(string leadingColumns)
+        {
+            return string.Format(@"select [##ColumnPlaceHolder##] {0}
+                                          s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
+                                          to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
+                                          to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
+                                          to_char(r.report_created_date, 'MON-YYYY') month_report_created,
+                                          to_char(r.report_created_date, 'YYYY') year_report_created
+                                     from [##TablePlaceHolder##] modality mo, report r, sps, pps, orders o, visit v, site_worklist s
+                                    where [##RelationPlaceHolder##] r.report_key = s.report_key
+                                      and r.is_max_version = 'Y'
+                                      and r.addendum = 'Y'
+                                      and sps.sps_id = s.sps_id
+                                      and pps.pps_key = s.pps_key
+                                      and pps.modality_key = mo.modality_key
+                                      and o.order_key = s.order_key
+                                      and v.visit_key = s.visit_key
+                                      and r.report_created_date between :{1} AND :{2}", leadingColumns, "FromDateFilter", "ToDateFilter");
+        }
+
+        /// <summary>
         /// Same filter set as the month and year widgets. "DateFilter" is a literal, while the
-        /// other five use Identifier constants that also key the fragments in both condition
-        /// dictionaries below, so changes here should be mirrored there.
+        /// other five use Identifier constants that also key the fragments in
+        /// CreateReportConditions, so changes here should be mirrored there.
         /// </summary>
         protected override void CreateFilters()
         {
@@ -41,7 +70,8 @@
         }
 
         /// <summary>
-        /// Builds the query text and maps only. Format slots {0} to {4} become bind names:
+        /// Builds the query text and maps only. What both queries share comes from
+        /// CreateReportRowsSQL and CreateReportConditions. In the counting query
         /// FromDateFilter is bound three times, for the BETWEEN, the first week and the week count,
         /// and ToDateFilter twice. The day that trunc(...,'D') treats as a week's first day comes
         /// from the session's NLS_TERRITORY, so the week starts shown can shift with that setting,
@@ -54,97 +84,54 @@
             // with the same 'D' rule used for week_report_created, so both labels land on the same
             // week start and compare equal as 'DD-MON-YYYY' strings. The count is the number of
             // days between the week starts of From and To divided by 7, plus 1. For example, 01-JAN
-            // to 22-JAN gives 4 weeks. The arguments are From and To for the BETWEEN,
-            // From as the start, and From and To for the count. Because of the cross join, each
+            // to 22-JAN gives 4 weeks. Slot {0} takes the report rows, {1} is From, used as the
+            // start and in the count, and {2} is To. Because of the cross join, each
             // report contributes 1 only to its own week, and empty weeks still show 0 for classes
             // present elsewhere.
             mWidgetCompoundSQL.SelectAndFromCaluse   = string.Format(@" 
                                                             select m.group_week, (select description from patient_class pc where pc.patient_class_key = m.patient_class_key) name, sum( case when week_report_created=group_week then 1 else 0 end) addendum_count
                                                               from (select *
-                                                                      from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                   to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                   to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                   to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                   to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                              from [##TablePlaceHolder##] modality mo,
-                                                                                   report r,
-                                                                                   sps,
-                                                                                   pps,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                               and r.is_max_version = 'Y'
-                                                                               and r.addendum = 'Y'
-                                                                               and sps.sps_id = s.sps_id
-                                                                               and pps.pps_key = s.pps_key
-                                                                               and pps.modality_key = mo.modality_key
-                                                                               and o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
+                                                                      from (
+                                                                              {0}
                                                                               ),
-                                                                              ((select to_char( trunc( (:{2} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week
+                                                                              ((select to_char( trunc( (:{1} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week
                                                                                   from (select * 
                                                                                         from dual
-                                                                                       connect by level <= ceil(  (trunc(:{3},'D')-trunc(:{4},'D'))      /-7) + 1       )) h)
-                                                                              ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
-            // Fragments test columns of the outer alias M. Each binds a parameter named after its
-            // own key and uses IN, so a filter can carry several keys.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // nvl counts a missing priority as 0, so such orders stay in only when 0 is one of the
-            // selected priority keys.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+                                                                                       connect by level <= ceil(  (trunc(:{1},'D')-trunc(:{2},'D'))      /-7) + 1       )) h)
+                                                                              ) m", CreateReportRowsSQL(string.Empty), "FromDateFilter", "ToDateFilter");
+            mWidgetCompoundSQL.WhereConditions = CreateReportConditions();
             // Grouping by the week label and class key keeps the scalar subquery on
             // patient_class_key valid. The first label is the start of the week containing From,
             // which can fall before From. The BETWEEN still drops reports before From, so the
             // first and last bars may cover only part of a week.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_week, m.PATIENT_CLASS_KEY";
-            // Lists the site_worklist_key of every row the counting query draws on, using the same
-            // joins and BETWEEN but no week list, so the text itself carries no week condition.
-            // The bracketed tokens sit where they do in the counting query, each before the first
-            // item of a continuing list. Inserted text must therefore end in a comma for the
-            // columns and tables and in an and for the relations.
+            // Lists the site_worklist_key of every row the counting query draws on, from the same
+            // report rows but with no week list, so the text itself carries no week condition.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                     s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                     to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                     to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                     to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                     to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                                from [##TablePlaceHolder##] modality mo,
-                                                                                     report r,
-                                                                                     sps,
-                                                                                     pps,
-                                                                                     orders o,
-                                                                                     visit v,
-                                                                                     site_worklist s
-                                                                               where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                 and r.is_max_version = 'Y'
-                                                                                 and r.addendum = 'Y'
-                                                                                 and sps.sps_id = s.sps_id
-                                                                                 and pps.pps_key = s.pps_key
-                                                                                 and pps.modality_key = mo.modality_key
-                                                                                 and o.order_key = s.order_key
-                                                                                 and v.visit_key = s.visit_key
-                                                                                 and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
-                                                                              ) m", "FromDateFilter", "ToDateFilter");
+                                                                        from (
+                                                                              {0}
+                                                                              ) m", CreateReportRowsSQL("s.site_worklist_key,"));
 
-            // Copies the main fragments one for one; if they diverge, drill-down rows no longer
-            // match the counted ones.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // Same fragments as the counting query, so drill-down rows match the counted ones.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateReportConditions();
+        }
+
+        /// <summary>
+        /// The filter fragments of both queries, in a new dictionary for each call. Fragments test
+        /// columns of the outer alias M. Each binds a parameter named after its own key and uses
+        /// IN, so a filter can carry several keys.
+        /// </summary>
+        private static Dictionary<string, string> CreateReportConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // nvl counts a missing priority as 0, so such orders stay in only when 0 is one of the
+            // selected priority keys.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
 
 
